The Chinese table leaves the two game modes in English. "Time Attack" and "Free Ride" appear as they are in the mode name entries and inside otherwise Chinese achievement titles and descriptions, so a player meets lines that switch script halfway.

Whoever requests the table should be able to choose how these names are written: English as now, Chinese throughout, or Chinese throughout with the English name added in brackets in the two mode name entries only. Existing requests that state no preference must keep getting exactly today's texts. An unknown choice should be rejected clearly.

The table is a single dictionary initializer, and the two mode names are typed into it as plain English words. The entries game_time_attack and game_free_ride hold "Time Attack" and "Free Ride" directly, although the entry just above them, for the level number, is Chinese. Nothing in the method lets a caller influence that.

The same words are also buried in the achievement texts. Each achi_ta_master title begins with "Time Attack" followed by the Chinese for master, and the descriptions place the English name between Chinese words. The achi_born_to_drive, achi_perfectionist and achi_world_record descriptions do it too, and Free Ride is treated the same way in the achi_fr_veteran and achi_test_driver entries. I count twenty-one values that carry one of the names, fourteen for Time Attack and seven for Free Ride.

That spread is the real cause of the awkwardness. A caller could overwrite the two mode name entries after receiving the dictionary, since it owns its copy, but the achievements would then talk about a mode whose name appears nowhere else. Patching all the values from outside would mean repeating the key list or replacing text in finished strings, and both would drift from the table over time. The choice belongs where the sentences are written.

The simplest move would be to replace the English with Chinese outright. I hold back from that because the localizer fills its CHT entry from the call without arguments, so every player using that table would see new names at once. Keeping the English names may also be deliberate, as they read like product terms. An option lets the translation exist and be tried without deciding that for everyone.

So the call without arguments stays and simply asks for the English style, while an overload takes the style. I prefer an overload to an optional parameter because the existing signature remains present as it is, and code already built against it keeps working. The long comment about fresh dictionaries and duplicate keys still describes the method that builds the table, so it stays attached to the overload, and the short form gets its own brief summary.

A boolean would cover English against Chinese, but there is a useful middle case. Someone who has learned the English names, or who reads about the game elsewhere, benefits from seeing both together once. I therefore use a small enum, ModeNameStyle, with English, Chinese and ChineseWithEnglish. It is nested in ChineseTr because it has no meaning outside this table.

The third style should not put brackets everywhere. A description with a bracketed English name in the middle of the sentence would be longer and harder to read than either plain form. I keep two pairs of local names: one pair for running text and one for the mode name entries. Only the second pair gains the brackets, so the achievements under ChineseWithEnglish match the plain Chinese style exactly.

For the wording I take 計時挑戰 for Time Attack and 自由駕駛 for Free Ride. Both fit the existing sentence frames: the first sits naturally before 模式中 and before 大師, and the second works before 老手 as well as in the achi_test_driver descriptions, which use 中 without 模式. That means the surrounding Chinese needs no rewording in any style, and only the name itself varies.

Taking achi_ta_master_1_d as an example, the present value is "在Time Attack模式中，停車25次". With no argument, or with English, the new concatenation yields that same string, because the constant is the same "Time Attack" with no space on either side. With Chinese or ChineseWithEnglish it yields "在計時挑戰模式中，停車25次".

For game_free_ride the present value is "Free Ride". English still gives "Free Ride", Chinese gives "自由駕駛", and ChineseWithEnglish gives "自由駕駛 (Free Ride)". This entry shows all three outcomes, so it is the quickest way to see that the title names and the running names are kept apart.

An enum parameter can still receive a value outside its members through a cast. Falling back to English silently would hide a mistake in, say, a stored preference, so the switch ends with an ArgumentOutOfRangeException carrying the parameter name and the value. This needs the System namespace. The call without arguments always passes a defined member and cannot reach that branch.

The keys do not change, and neither does the order of the pairs, so lookups behave as before whatever the style. The values are now joined from pieces when the method runs rather than being single literals. That costs a handful of short concatenations per call, which is minor beside building the whole dictionary each time. None of the affected strings contains a numbered placeholder, and the brackets are round ones, so composite formatting is not disturbed.

Two comments would become false and have to move with the code. The file header speaks of the one static method as if it had a single form, and the class summary says there are no fields, which no longer holds once the names are constants. I reword both so that they still promise what matters: no mutable state and a new dictionary per call.

A test should pin that the call without arguments and the English style give equal tables, and that the affected entries still equal today's literals. Under Chinese, no value should contain either English name; under ChineseWithEnglish, only game_time_attack and game_free_ride should. A cast value such as 99 should throw. What remains to be checked outside this code is whether the bracketed names fit their labels and whether the font in use has every glyph of the new names, before any caller is switched to a different style.

@@ -1,20 +1,58 @@
 /*
  * Supplies a lookup table that maps fixed ASCII keys to Chinese interface text for menus, the
- * store, settings, gameplay results, the player profile and achievements. The one static method
- * builds and returns a new Dictionary on each call, so no state is shared between callers and no
- * call order is needed. Many values carry numbered placeholders such as {0} and {1} meant for
+ * store, settings, gameplay results, the player profile and achievements. Both overloads of the
+ * static method build and return a new Dictionary on each call, so no state is shared between
+ * callers and no call order is needed. One overload lets the caller pick how the names of the
+ * two game modes are written. Many values carry numbered placeholders such as {0} and {1} meant for
  * composite formatting, plus rich-text tags like <sprite name=cur2>, <color=#FF7700>, <size=24>
  * and <b>, and embedded line breaks. Whatever shows these strings has to fill the placeholders and
  * render the tags, or they appear as raw text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CarParkingGame.Game.Translations {
     /// <summary>
-    /// Static holder with no fields and no instances; its only job is to hand out the table built
-    /// in GetTranslations, so calling it has no side effects beyond allocating that table.
+    /// Static holder with constants but no mutable state and no instances; its only job is to hand
+    /// out the table built in GetTranslations, so calling it has no side effects beyond allocating
+    /// that table.
     /// </summary>
     public static class ChineseTr {
+        /// <summary>
+        /// How the names of the two game modes, Time Attack and Free Ride, are written in the
+        /// table. All other texts are the same for every style.
+        /// </summary>
+        public enum ModeNameStyle {
+            /// <summary>
+            /// English names everywhere, also inside Chinese sentences.
+            /// </summary>
+            English,
+
+            /// <summary>
+            /// Chinese names everywhere.
+            /// </summary>
+            Chinese,
+
+            /// <summary>
+            /// Chinese names everywhere, with the English name added in brackets in the entries
+            /// "game_time_attack" and "game_free_ride" only.
+            /// </summary>
+            ChineseWithEnglish
+        }
+
+        private const string TimeAttackEnglish = "Time Attack";
+        private const string TimeAttackChinese = "計時挑戰";
+        private const string FreeRideEnglish = "Free Ride";
+        private const string FreeRideChinese = "自由駕駛";
+
+        /// <summary>
+        /// Builds the table with the game mode names in English. Same as calling the other
+        /// overload with ModeNameStyle.English.
+        /// </summary>
+        public static Dictionary<string, string> GetTranslations() {
+            return GetTranslations(ModeNameStyle.English);
+        }
+
         /// <summary>
         /// Each call allocates a fresh Dictionary and gives it to the caller, so a caller may add,
         /// remove or overwrite entries without affecting later calls, at the cost of rebuilding
@@ -25,7 +63,37 @@
         /// written twice in the list would throw ArgumentException when this method runs, not when
         /// the project compiles.
         /// </summary>
-        public static Dictionary<string, string> GetTranslations() {
+        /// <param name="modeNames">How the names of the two game modes are written.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// modeNames is not one of the defined styles.
+        /// </exception>
+        public static Dictionary<string, string> GetTranslations(ModeNameStyle modeNames) {
+            // Names used inside achievement titles and descriptions.
+            string timeAttack;
+            string freeRide;
+            // Names used on their own, in the entries that name the modes.
+            string timeAttackTitle;
+            string freeRideTitle;
+
+            switch (modeNames) {
+                case ModeNameStyle.English:
+                    timeAttack = timeAttackTitle = TimeAttackEnglish;
+                    freeRide = freeRideTitle = FreeRideEnglish;
+                    break;
+                case ModeNameStyle.Chinese:
+                    timeAttack = timeAttackTitle = TimeAttackChinese;
+                    freeRide = freeRideTitle = FreeRideChinese;
+                    break;
+                case ModeNameStyle.ChineseWithEnglish:
+                    timeAttack = TimeAttackChinese;
+                    freeRide = FreeRideChinese;
+                    timeAttackTitle = TimeAttackChinese + " (" + TimeAttackEnglish + ")";
+                    freeRideTitle = FreeRideChinese + " (" + FreeRideEnglish + ")";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("modeNames", modeNames, "Unknown mode name style.");
+            }
+
             return new Dictionary<string, string> {
                 {"yes", "是"},
                 {"no", "否"},
@@ -164,8 +232,8 @@
                 {"cus_unlock_dbd_info", "Car will be unlocked after {0} days"},
 
                 {"game_level_nr", "關卡 {0}"},
-                {"game_time_attack", "Time Attack"},
-                {"game_free_ride", "Free Ride"},
+                {"game_time_attack", timeAttackTitle},
+                {"game_free_ride", freeRideTitle},
 
                 {"ta_best_result", "最佳結果"},
                 {"ta_time_goals", "時間目標"},
@@ -329,50 +397,50 @@
                 {"achi_be_careful_t", "小心!"},
                 {"achi_be_careful_d", "撞擊10個警告路標"},
 
-                {"achi_ta_master_1_t", "Time Attack大師 1/3"},
-                {"achi_ta_master_1_d", "在Time Attack模式中，停車25次"},
-
-                {"achi_ta_master_2_t", "Time Attack大師 2/3"},
-                {"achi_ta_master_2_d", "在Time Attack模式中，停車150次"},
-
-                {"achi_ta_master_3_t", "Time Attack大師 3/3"},
-                {"achi_ta_master_3_d", "在Time Attack模式中，停車1000次"},
+                {"achi_ta_master_1_t", timeAttack + "大師 1/3"},
+                {"achi_ta_master_1_d", "在" + timeAttack + "模式中，停車25次"},
+
+                {"achi_ta_master_2_t", timeAttack + "大師 2/3"},
+                {"achi_ta_master_2_d", "在" + timeAttack + "模式中，停車150次"},
+
+                {"achi_ta_master_3_t", timeAttack + "大師 3/3"},
+                {"achi_ta_master_3_d", "在" + timeAttack + "模式中，停車1000次"},
 
                 {"achi_born_to_drive_1_t", "賽車天才 1/3"},
-                {"achi_born_to_drive_1_d", "在Time Attack模式中，用1輛汽車完成所有關卡"},
+                {"achi_born_to_drive_1_d", "在" + timeAttack + "模式中，用1輛汽車完成所有關卡"},
 
                 {"achi_born_to_drive_2_t", "賽車天才 2/3"},
-                {"achi_born_to_drive_2_d", "在Time Attack模式中，用5輛汽車完成所有關卡"},
+                {"achi_born_to_drive_2_d", "在" + timeAttack + "模式中，用5輛汽車完成所有關卡"},
 
                 {"achi_born_to_drive_3_t", "賽車天才 3/3"},
-                {"achi_born_to_drive_3_d", "在Time Attack模式中，用12輛汽車完成所有關卡"},
+                {"achi_born_to_drive_3_d", "在" + timeAttack + "模式中，用12輛汽車完成所有關卡"},
 
                 {"achi_right_path_t", "在正確的道路"},
                 {"achi_right_path_d", "用任意汽車在任何路程完成所有關卡"},
 
                 {"achi_perfectionist_1_t", "完美主義者 1/3"},
-                {"achi_perfectionist_1_d", "在Time Attack模式中，完成所有的青銅關卡"},
+                {"achi_perfectionist_1_d", "在" + timeAttack + "模式中，完成所有的青銅關卡"},
 
                 {"achi_perfectionist_2_t", "完美主義者 2/3"},
-                {"achi_perfectionist_2_d", "在Time Attack模式中，完成所有的白銀關卡"},
+                {"achi_perfectionist_2_d", "在" + timeAttack + "模式中，完成所有的白銀關卡"},
 
                 {"achi_perfectionist_3_t", "完美主義者 3/3"},
-                {"achi_perfectionist_3_d", "在Time Attack模式中，完成所有的黃金關卡"},
-
-                {"achi_fr_veteran_1_t", "Free Ride老手 1/2"},
-                {"achi_fr_veteran_1_d", "在Free Ride模式中，玩10次遊戲"},
-
-                {"achi_fr_veteran_2_t", "Free Ride老手 2/2"},
-                {"achi_fr_veteran_2_d", "在Free Ride模式中，玩75次遊戲"},
+                {"achi_perfectionist_3_d", "在" + timeAttack + "模式中，完成所有的黃金關卡"},
+
+                {"achi_fr_veteran_1_t", freeRide + "老手 1/2"},
+                {"achi_fr_veteran_1_d", "在" + freeRide + "模式中，玩10次遊戲"},
+
+                {"achi_fr_veteran_2_t", freeRide + "老手 2/2"},
+                {"achi_fr_veteran_2_d", "在" + freeRide + "模式中，玩75次遊戲"},
 
                 {"achi_test_driver_1_t", "試車駕駛員 1/2"},
-                {"achi_test_driver_1_d", "在Free Ride中，用1輛汽車完成5次遊戲"},
+                {"achi_test_driver_1_d", "在" + freeRide + "中，用1輛汽車完成5次遊戲"},
 
                 {"achi_test_driver_2_t", "試車駕駛員 2/2"},
-                {"achi_test_driver_2_d", "在Free Ride中，用12輛汽車完成5次遊戲"},
+                {"achi_test_driver_2_d", "在" + freeRide + "中，用12輛汽車完成5次遊戲"},
 
                 {"achi_world_record_t", "世界紀錄保持者"},
-                {"achi_world_record_d", "在Time Attack模式中，設置最好的在線時間"},
+                {"achi_world_record_d", "在" + timeAttack + "模式中，設置最好的在線時間"},
 
                 {"achi_king_t", "世界之王"},
                 {"achi_king_d", "完成遊戲"}
